When a new map node is unlocked on the map-select screen, the player has to sit through a fixed reveal: clicks on the node are blocked for 3 seconds, then the path points appear one every 0.2 seconds before the node can be chosen. Nothing lets an impatient player cut this short. Designers also cannot tune the pacing per scene without touching code.

A tap during the reveal should finish it at once: all remaining path points are shown, the opening animation and sound play, and the node becomes choosable. The delay, the point interval, and whether tapping may skip should be adjustable in the inspector. Today's timings stay the defaults.

The unlock reveal lives in the second half of `Action`. When `map == mapCurrent` and the saved `OldMapCurrent` is lower, it saves the new value and plays "IdleClose". It disables the node's `Collider2D` and then does `yield return new WaitForSeconds(3)`. Next it walks `listPointObj`, pooling and placing one point per entry with `yield return new WaitForSeconds(0.2f)` after each. Finally it re-enables the collider and plays "OpenNewMap" with its sound. Both waits are literal numbers and cannot be interrupted. The player's only choice is to wait it out, and the header comment even promises "blocks clicks for 3 seconds".

I want three inspector values under a new "Reveal:" header: the initial delay (default 3), the per-point interval (default 0.2), and a switch that allows a tap to skip (on by default, since skipping is the point). Unity uses field initializers for serialized fields that a prefab does not yet store, so existing scenes keep today's timings without re-saving. The menu scene builder sets up this component by field name, such as "currentObj". Adding fields does not disturb that.

For the waits I use a small private coroutine that counts `Time.deltaTime` up to the requested seconds. Each frame it checks `Input.GetMouseButtonDown(0)`. A tap, when allowed, sets a `revealSkipped` flag and ends the wait early. Unity probably forwards a touch as mouse button 0 by default, so this covers phones as well. I could have kept `WaitForSeconds` and stopped the coroutine from some other handler. But the node's collider is disabled for the whole reveal, so `OnChoose` can never see that tap. Stopping `Action` from outside would also skip the closing lines that re-enable the collider and play "OpenNewMap". Polling inside the wait keeps the rest of `Action` running in order, so the end state is the same whether or not the player skips.

Once skipped, the point loop must not wait at all. I guard the per-point wait with `if (!revealSkipped)`. Even a nested enumerator that finishes at once may cost a frame. With the guard, the remaining points are placed in the same frame, the collider comes back, and the animation starts. I also reset the flag just before the first wait. That is harmless on a fresh component and keeps the meaning plain.

Take an example with defaults and a node whose `listPointObj` holds 5 entries. Today the collider is off for 3 seconds plus 5 × 0.2 seconds, so 4 seconds, counting the wait after the last point. Without a tap, the new code gives the same result, only counted frame by frame instead of by `WaitForSeconds`. If the player taps 1 second in, the initial wait ends then. All 5 points are laid at once, and the node is choosable and playing "OpenNewMap" at about 1 second. A tap after the second point leaves 3 points to be laid instantly. If skipping is switched off, taps are ignored and only the configurable timings apply.

Edge cases follow. Map 1 has a null `listPointObj`, so only the initial wait is skippable, which is fine. A zero or negative delay means the loop body never runs, so there is no wait. The skipping tap is read inside a coroutine, which runs after `Update`. A click handler that raycasts in `Update` probably already ran that frame while the collider was still disabled. By the next frame `GetMouseButtonDown` is false again, so the skipping tap should not also open the board. That depends on how clicks reach `OnChoose` and still has to be checked in the scene. The first part of `Action`, which lays points for already reached maps, has no wait and stays as it is. The save of `OldMapCurrent` also stays before any waiting, so a skipped reveal still never repeats.

The header comment has to change: "blocks clicks for 3 seconds" is no longer fixed. It should describe a configurable reveal delay and the tap-to-skip behaviour. The in-line comment about the node not being choosable until the reveal finishes stays true.

A play-mode test should pin down a few things. With defaults and no input, the collider is re-enabled only after the delay plus one interval per point. A simulated tap mid-reveal leaves every entry of `listPointObj` with a placed point and the collider enabled in that same frame. With skipping disabled, a tap changes nothing.

@@ -2,8 +2,9 @@
  * Drives one map node on the map-select screen, whose number is its sibling index plus one. Start
  * compares the node with StaticData.mapCurrent to show the current or locked marker, and labels
  * texts and flags. Action then lays the path points leading to this node. For a node newly
- * unlocked, judged by the saved OldMapCurrent, Action saves the new value and blocks clicks for 3
- * seconds. It then lays the points one by one and plays the opening animation and sound. OnChoose
+ * unlocked, judged by the saved OldMapCurrent, Action saves the new value and blocks clicks for the
+ * reveal delay. It then lays the points one by one and plays the opening animation and sound. A tap
+ * during the reveal, when allowed, cuts the waits short and lays the remaining points at once. OnChoose
  * shows a tip for locked nodes and opens the select board otherwise.
  */
 using System.Collections;
@@ -25,6 +26,28 @@
     [SerializeField] Animator anim;
     [SerializeField] TipsChooseMap tipsChooseMap;
     [SerializeField] Menu_BoardManager menu_BoardManager;
+
+    [Header("Reveal:")]
+    [SerializeField] float revealDelay = 3f;
+    [SerializeField] float pointInterval = 0.2f;
+    [SerializeField] bool skipRevealOnTap = true;
+
+    bool revealSkipped;
+
+    /// <summary>
+    /// Waits for the given seconds, but returns early once the player taps to skip the reveal.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float timer = 0f;
+        while (timer < seconds && !revealSkipped)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+            if (skipRevealOnTap && Input.GetMouseButtonDown(0))
+                revealSkipped = true;
+        }
+    }
 
     List<GameObject> listPoint = new List<GameObject>();
     int map { get { return transform.GetSiblingIndex() + 1; } }
@@ -85,7 +108,8 @@
             anim.Play("IdleClose");
             // The node cannot be chosen until the reveal below finishes.
             GetComponent<Collider2D>().enabled = false;
-            yield return new WaitForSeconds(3);
+            revealSkipped = false;
+            yield return WaitOrSkip(revealDelay);
 
             if (listPointObj != null)
                 for (int i = 0; i < listPointObj.Count; i++)
@@ -94,7 +118,9 @@
                     pointObj.SetActive(true);
                     pointObj.transform.position = listPointObj[i].transform.position + new Vector3(0, 0, -0.001f);
                     pointObj.transform.SetParent(transform);
-                    yield return new WaitForSeconds(0.2f);
+                    // After a skip the remaining points are laid in the same frame.
+                    if (!revealSkipped)
+                        yield return WaitOrSkip(pointInterval);
                 }
 
             GetComponent<Collider2D>().enabled = true;
